The second tool bar is meant to have a scrolling area: it builds ScrollBar, Viewport and Content nodes, but nothing makes them scroll or clip. If the bar's content grows taller than the bar, the extra icons simply spill past its 720-pixel height and cannot be reached. The area should scroll vertically, clip to the viewport, and keep the three node names it has today.

Right now the second bar is a 170 × 720 RectTransform under the left anchor. Inside it, one line nests three nodes of the same size: ScrollBar, then Viewport, then Content. The comment calls this "the second bar's scrolling area", but only plain RectTransforms are made. There is no ScrollRect to move the content and nothing to clip it, so the viewport is only a name. The ring-style and decoration panels are parked elsewhere and are probably moved into the second bar's Content by the UI controller when a bar opens. Anything taller than 720 pixels would then spill out of the bar, and the user could not drag it back into view.

The fix belongs where the nodes are built. I pull the nesting into a small helper that builds the same three nodes with the same names and sizes. It then puts a ScrollRect on ScrollBar, with its viewport set to Viewport and its content set to Content. Only vertical movement is allowed, because the bar is a tall column. I clip the viewport with RectMask2D instead of Mask. Mask needs a graphic on the viewport, and an Image there would also catch raycasts behind the icons, which could change how taps are handled. RectMask2D clips rectangular UI without either side effect. Both types are in UnityEngine.UI, which the file already imports, and Kit.Add is already used to put components on RectTransforms.

I could add the components inline after the one-line nesting. But that line returns only the innermost node, so I would have to look up the viewport and the outer node again. A helper that keeps each node in a local is clearer. It also fits the file's existing Tool, Panel and Icon helpers. The helper takes the width and height instead of hard-coding 170 and 720, so the bar's call site still states its size next to the bar itself.

Edge cases: I choose Clamped movement, so a short list does not bounce when dragged. Drags still reach the ScrollRect through the icons' own raycast targets, because drag events bubble up to the nearest handler. Empty space in the bar will not start a drag, which matches how the rest of the canvas is set up. The node names stay unchanged, so any lookup by path in the UI controller should still work. That is probably how it finds Content, but it still has to be checked. The bar is still deactivated after it is built, as before.

Some examples. With content at its built height of 720 inside a 720 viewport, a 100-pixel drag moves nothing under either version. If the content is later resized to 900 pixels, today the bottom 180 pixels hang below the bar, visible and unreachable. After the change they are clipped, and a drag can move the content up by at most 180 pixels. A test should check three things: the ScrollRect's viewport and content point at the named nodes, horizontal is off, and the viewport carries a RectMask2D.

@@ -152,8 +152,9 @@
         Tool(ui.firstBar, 6, view, view.OnTool6Hover, coats).gameObject.SetActive(false);
 
         ui.secondBar = Kit.UI("SecondBar", left, -120, 0, 170, 720);
-        // Three nested nodes of the same 170 × 720 size form the second bar's scrolling area.
-        Kit.UI("Content", Kit.UI("Viewport", Kit.UI("ScrollBar", ui.secondBar, 0, 0, 170, 720), 0, 0, 170, 720), 0, 0, 170, 720);
+        // Three nested nodes of the same 170 × 720 size form the second bar's scrolling area,
+        // which scrolls vertically and clips its content to the viewport.
+        Scroller(ui.secondBar, 170, 720);
         ui.secondBar.gameObject.SetActive(false);
 
         // Back goes with the ring styles: the decorations end with their own Done.
@@ -205,6 +206,27 @@
         return tool;
     }
 
+    /// <summary>
+    /// The scrolling area of a bar: ScrollBar, Viewport and Content nested at the given size, the
+    /// viewport clipping and the content dragged up and down only.
+    /// </summary>
+    static ScrollRect Scroller(RectTransform bar, float width, float height)
+    {
+        RectTransform area = Kit.UI("ScrollBar", bar, 0, 0, width, height);
+        RectTransform viewport = Kit.UI("Viewport", area, 0, 0, width, height);
+        RectTransform content = Kit.UI("Content", viewport, 0, 0, width, height);
+        // RectMask2D clips without a graphic on the viewport, so it catches no taps of its own.
+        Kit.Add<RectMask2D>(viewport);
+        ScrollRect scroll = Kit.Add<ScrollRect>(area);
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        // Clamped, so a list shorter than the viewport does not bounce when dragged.
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        return scroll;
+    }
+
     static RectTransform Panel(string name, Transform parent)
     {
         // The panel is parked 2000 pixels up and right, well off the layout, and hidden.
